TypedTextBox can only judge what kind of number is typed, whole or decimal. A field meant for a percentage still accepts 150 and hands it straight to Value, so each owner has to police the range itself, after the bad number has already arrived.

Let owners give the box an optional lowest and highest allowed input, as InputMinimum and InputMaximum, both inclusive. Typed numbers outside them should not reach Value and should show up through HasError. If a limit changes later, the text already in the box should be judged again. Boxes that set no limits must behave as they do today.

The inner box's text is bound two-way to Value with UpdateSourceTrigger set to PropertyChanged, and the only entry in ValidationRules is _typeValidationRule, which starts as an IsIntRule. That rule speaks about the kind of number and has no idea of a range. Once the text passes it and converts to a double, the number goes into Value, however large or small it is.

HasError is already the way owners learn of bad input, because it is bound to Validation.HasError on the inner box. An out-of-range number is the same sort of problem as a wrong kind of number, so it should travel the same road: fail a rule on the text binding, stay out of Value and raise HasError. Owners that already react to HasError then need nothing new beyond setting the limits.

The obvious alternative is a coerce callback on ValueProperty that clamps. I reject it because the binding writes on every keystroke. With a lowest input of 10, someone typing 12 starts with 1; clamping turns that into 10 before the second digit is typed, and the box can fight the user. A rule merely marks the 1 as not acceptable yet and lets the 2 follow. Clamping would also alter numbers that owners assign to Value from code, which nobody asks for.

Two inputs show the difference. With limits of 0 and 100 in a whole-number box, typing 150 today writes 1, 15 and then 150 to Value. With the range rule, 1 and 15 are still written, 150 is rejected, Value stays at 15 and HasError becomes true. With a lowest input of 10, typing 12 today writes 1 and then 12; afterwards the 1 is held back with HasError true for a moment, and 12 is written and clears it. Value can therefore lag behind the visible text, which is why HasError matters to the owner.

The range rule runs at ValidationStep.ConvertedProposedValue. At that point the binding has already turned the text into a double, so I do not parse the string a second time and risk reading it under a different culture than the binding does. The type rule probably runs on the raw text, the default step for a ValidationRule; if so, text such as 1.5 in a whole-number box is refused before the range is considered. The rule holds a reference to its TypedTextBox and reads both limits at each check, so it never works from a stale copy.

The defaults are negative and positive infinity, and the test is strictly less than the minimum or strictly greater than the maximum. No double satisfies either comparison against those defaults, so a box without limits accepts exactly what it accepts now. NaN also compares false both ways, so whatever the type rule decides about it stands, even with limits set. The limits themselves are allowed: 100 passes when the maximum is 100. If an owner sets the minimum above the maximum, every ordinary number fails, which is visible through HasError and better than quietly swapping the two.

Limits may well be bound and change after the text is in place, so a changed limit has to trigger a new check. Two cases differ. If the text is currently rejected, it has not reached Value, so I call UpdateSource: 150 refused under a maximum of 100 is written as soon as the maximum becomes 200, and it is simply refused again if it still fails. If the text is currently accepted, I call ValidateWithoutUpdate, which flags it when it no longer fits but does not write Value again. Rewriting there would push a number that came from code back through its text form for no reason.

Limits set before the template is applied find _textTextBox still null, and the callback does nothing; the rule picks them up once the binding exists. A number assigned to Value from code is not judged at the time, since the rule does not validate on target updates. It is judged on the next keystroke or limit change. TypedTextBoxWithUpDown derives from this class and calls the base OnApplyTemplate, so it gains the limits for typing too, but its buttons probably change Value directly and would not be held by them. The names start with Input to make that scope plain.

The comment above the HasError binding speaks of a single rule, and the header mentions only the integer or decimal check, so both need to cover the limits. The error content names both limits, formatted with the culture the binding passes in, for templates that display it.

Tests should apply a template with a PART_TextBox, set its Text and look at Value and HasError. They should pin that the limits are inclusive, that a number just outside leaves Value alone, and that a box without limits takes very large and negative numbers. They should also cover a maximum raised while text is rejected, after which the number reaches Value, and a maximum lowered under accepted text, after which HasError is true and Value is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Numeric input control whose template must supply a TextBox named PART_TextBox. When the template
  * is applied, that box's text is bound two-way to Value and checked on every keystroke by an
- * integer or decimal rule chosen from BoxType. The box's read-only state follows IsReadOnly, and
- * HasError mirrors the box's validation state so owners can react to bad text. Without that
- * template part the control binds nothing.
+ * integer or decimal rule chosen from BoxType, then against InputMinimum and InputMaximum. The
+ * box's read-only state follows IsReadOnly, and HasError mirrors the box's validation state so
+ * owners can react to bad text. Without that template part the control binds nothing.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -51,6 +52,36 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Lowest number that may be typed, itself included. Value set from code is not limited.
+        /// </summary>
+        public static readonly DependencyProperty InputMinimumProperty =
+            DependencyProperty.Register("InputMinimum",
+                typeof(double),
+                typeof(TypedTextBox),
+                new PropertyMetadata(double.NegativeInfinity, PropertyChangedInputLimit));
+
+        public double InputMinimum
+        {
+            get => (double) GetValue(InputMinimumProperty);
+            set => SetValue(InputMinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Highest number that may be typed, itself included. Value set from code is not limited.
+        /// </summary>
+        public static readonly DependencyProperty InputMaximumProperty =
+            DependencyProperty.Register("InputMaximum",
+                typeof(double),
+                typeof(TypedTextBox),
+                new PropertyMetadata(double.PositiveInfinity, PropertyChangedInputLimit));
+
+        public double InputMaximum
+        {
+            get => (double) GetValue(InputMaximumProperty);
+            set => SetValue(InputMaximumProperty, value);
+        }
+
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly",
                 typeof(bool),
@@ -94,6 +125,36 @@
         /// </summary>
         private ValidationRule _typeValidationRule = new IsIntRule();
 
+        /// <summary>
+        /// Rejects numbers outside the limits of its box, which are read anew at each check.
+        /// </summary>
+        private sealed class InputRangeRule : ValidationRule
+        {
+            private readonly TypedTextBox _box;
+
+            // At this step the binding has already converted the text to a double.
+            public InputRangeRule(TypedTextBox box) : base(ValidationStep.ConvertedProposedValue, false) => _box = box;
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (value is double number && (number < _box.InputMinimum || number > _box.InputMaximum))
+                    return new ValidationResult(false, string.Format(cultureInfo,
+                        "Value must lie between {0} and {1}.", _box.InputMinimum, _box.InputMaximum));
+
+                return ValidationResult.ValidResult;
+            }
+        }
+
+        private static void PropertyChangedInputLimit(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expression = ((TypedTextBox) d)._textTextBox?.GetBindingExpression(TextBox.TextProperty);
+            // Rejected text never reached Value and may be allowed now; accepted text is only rechecked.
+            if (expression?.HasError == true)
+                expression.UpdateSource();
+            else
+                expression?.ValidateWithoutUpdate();
+        }
+
         private static void PropertyChangedBoxType(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (TypedTextBox) d;
@@ -121,14 +182,15 @@
                 Mode = BindingMode.TwoWay,
                 Path = new PropertyPath(nameof(Value)),
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                ValidationRules = { _typeValidationRule },
+                ValidationRules = { _typeValidationRule, new InputRangeRule(this) },
             });
             _textTextBox.SetBinding(TextBoxBase.IsReadOnlyProperty, new Binding()
             {
                 RelativeSource = RelativeSource.TemplatedParent,
                 Path = new PropertyPath(nameof(IsReadOnly)),
             });
-            // The source is the inner box, so HasError is true while its text fails the rule.
+            // The source is the inner box, so HasError is true while its text fails the type rule or
+            // lies outside the input limits.
             SetBinding(HasErrorProperty, new Binding()
             {
                 Source = _textTextBox,
